The company search window shows every hit in one long grid. A common search text brings back many kinds of hit at once, and the only way to shorten the list is to type something else. In a global search it is worse: rows of other operators sit among the rest, and double-clicking them does nothing.

Let users narrow the current results to one kind of hit and, in a global search, to the rows they can actually open. Show how many hits remain, and don't run the search again. Until someone narrows, the results stay as they are today.

The search window has one output, DataGridView1, and two outcomes. With text in the box it fills the grid, resizes it and translates the window. With an empty box it sets the grid's DataSource to null. Nothing between those two states lets the user work with the rows that came back. If the text is common, the user scrolls or thinks of a narrower text.

The double-click handler makes this worse in a global search. Its condition opens a row when WlOperatorId is not 0, or when the row's WLOperatorId equals the login's own operator. When WlOperatorId is 0, every row of another operator fails that test and the double click silently does nothing. That rule is deliberate and I leave it alone, but the user should be able to put those rows out of sight.

So I want two ways to narrow: a list of the kinds of hit found, and a checkbox for the rows that can be opened. The kind comes from the "Table" column of the result. I rely on that column naming the kind, which is probably what the rest of the window does when it opens a hit, and it is worth confirming against the procedure's output. The checkbox only makes sense in a global search, so the constructor shows it only when WlOperatorId is 0.

The obvious alternative is to pass the kind to the stored procedure as another parameter. I decide against it. The procedure lives in the database and would have to change in step with the client, and each change of mind would cost another query. It would also lose the count of the other kinds, which is what tells the user whether narrowing is worthwhile. PerformSearch returns a DataTable, and a grid bound to a DataTable shows its DefaultView, so a RowFilter on that view hides rows without touching the data or the hidden id column.

A RowFilter fits the sorting too. A bound grid sorts through the same view, and sort and filter are independent there, so a sort the user has clicked survives a change of kind. The one dependency I want checked is CurrentRow in the base form. It should come from the grid's bound item and not from a row index into the table. It probably does already, because any sorted view would have the same problem, but a double click on a narrowed grid needs a manual check.

The kind list is rebuilt in one method, ShowHitKinds, called after each search, after the box is emptied, and when the checkbox changes. It reads the grid's DataSource, so an empty result source and a fresh table go through the same path. With no table the list is emptied and disabled and the count text goes blank. With a table it gets one entry for everything and one per kind, each with its number of hits.

Take a login of operator 71 in a global search that returns three rows: "Contract Number" for operator 71, "Contract Number" for operator 9, and "UniqueID" for operator 9. Today all three are in the grid, and two of them ignore a double click. With the new code the same three rows appear first, the list offers "All (3)", "Contract Number (2)" and "UniqueID (1)", assuming "All" is not translated, and the count reads "3 / 3". Choosing "Contract Number" sets the filter to [Table] = 'Contract Number' and the count becomes "2 / 3". Ticking the checkbox while "All" is chosen gives [WLOperatorId] = 71 instead, the list shrinks to "All (1)" and "Contract Number (1)", and the count reads "1 / 3".

The two conditions have to combine, so the filter is built from parts joined with AND. The counts beside the kinds respect the checkbox, otherwise the list would promise two contract hits and show one. The second number in the count text stays the full total, so a narrowed grid never looks like a complete answer.

A kind name goes into a filter expression as a quoted literal, so an apostrophe has to be doubled. A kind such as "Owner's Note" becomes [Table] = 'Owner''s Note'; without that the expression would fail to parse. String comparison in a DataTable ignores case by default, so I group the kinds without regard to case as well. Otherwise two spellings would be listed separately while each selected the rows of both. Rows with a null or blank kind get no entry of their own but still count under "All".

The chosen kind should survive a new search if that kind has hits again, because a user hunting for contracts will try several texts in a row. If the kind has no hits, or the checkbox has just removed its last one, the selection falls back to "All" and does not leave an empty grid behind a choice that no longer exists. Refilling a ComboBox also raises its selection event, so a flag keeps the handler quiet until the list is complete, and then the filter is applied once.

The constructor needs some care. Setting radCheckBoxAllCompanies.Checked probably raises the toggle event, which can run a search before the window is displayed. The box is empty then, so the new path only clears a list that InitializeComponent has already built. The list is filled after TranslateNow, so the captions with their counts are not there for the translation pass of that search to change. The fixed captions are set in the layout and are probably translated with the others.

The new controls need a row of their own. The grid starts at y 40 and is 518 high; I move it to y 68 and make it 490 high, so its bottom edge stays at 558. The minimum height goes from 150 to 178 to give those 28 pixels back at the smallest size. The minimum width goes from 450 to 500 so the right-anchored checkbox does not run over the count text. That is a small visible difference: the window can no longer be shrunk quite as far.

For callers nothing changes. RadMain.Layouts.cs creates the window with new SearchCompany() and an initializer, and both the parameterless constructor and the public SearchText field stay. The defaults are "All" and an unticked checkbox, so a user who ignores the new row gets the same rows as before.

A test should pin down the filter with a small table like the one above: all rows by default, two after choosing "Contract Number", one with the checkbox ticked. It should also cover a kind with an apostrophe, two spellings that differ only in case, a second result that lacks the chosen kind, and an emptied search box that leaves the list disabled. The checkbox should be hidden and have no effect when WlOperatorId is not 0.

@@ -1,6 +1,8 @@
 /*
- * A search window over companies. The typed text, the two checkboxes, the user's operator and the
- * current company are passed to a stored procedure, and its rows fill the grid. A double click
+ * A search window over companies. The typed text, the "Show closed" and "Search all companies"
+ * checkboxes, the user's operator and the current company are passed to a stored procedure, and
+ * its rows fill the grid. The rows can then be narrowed to one kind of hit and, in a global
+ * search, to those that can be opened, without running the procedure again. A double click
  * switches to the row's company and then tries, in order, a detail form for the hit's program and
  * table row, an order or task by number, and finally the program's list filtered by the search
  * text. WlOperatorId is set once in the constructor from the login and access level. It decides
@@ -28,6 +30,24 @@
         internal Telerik.WinControls.UI.RadTextBox txtSearch;
         private Telerik.WinControls.UI.RadCheckBox radCheckBoxShowClosed;
         private Telerik.WinControls.UI.RadCheckBox radCheckBoxAllCompanies;
+        private System.Windows.Forms.Label lblHitKind;
+        /// <summary>
+        /// Lists the kinds of hit in the current results. Its items are HitKind objects, and the
+        /// first one stands for every kind.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbHitKind;
+        /// <summary>
+        /// Shows the number of rows in the grid and the number found, for example "2 / 57".
+        /// </summary>
+        private System.Windows.Forms.Label lblHitCount;
+        /// <summary>
+        /// Hides the rows of other operators. It is shown only in a global search.
+        /// </summary>
+        private Telerik.WinControls.UI.RadCheckBox radCheckBoxOwnOperator;
+        /// <summary>
+        /// True while the kind list is being refilled, so that its selection event is ignored.
+        /// </summary>
+        private bool isFillingHitKinds = false;
         /// <summary>
         /// The login's operator id, or 0 when the search spans all operators.
         /// </summary>
@@ -79,6 +99,9 @@
             // always search with false.
             radCheckBoxAllCompanies.Checked = isAllCompanies;
             radCheckBoxAllCompanies.Visible = isAllCompanies;
+
+            // With an operator filter every row can be opened, so there is nothing to hide.
+            radCheckBoxOwnOperator.Visible = WlOperatorId == 0;
 
             TopMost = true;
         }
@@ -123,6 +146,9 @@
                     Helper.AutoResizeGrid(DataGridView1);
 
                     TranslateNow();
+                    // Comes last, so the columns are sized for all hits and the captions with
+                    // their counts are not translated.
+                    ShowHitKinds();
                 }
                 finally
                 {
@@ -132,8 +158,173 @@
             else
             {
                 DataGridView1.DataSource = null;
+                ShowHitKinds();
             }
             
+        }
+
+        /// <summary>
+        /// One entry of the kind list: a value of the "Table" column and its number of hits. Name
+        /// is null for the entry that stands for every kind.
+        /// </summary>
+        private sealed class HitKind
+        {
+            public HitKind(string name, int count)
+            {
+                Name = name;
+                Count = count;
+            }
+
+            public string Name { get; private set; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The text shown in the list, for example "Contract Number (3)".
+            /// </summary>
+            public override string ToString()
+            {
+                string caption = Name ?? Translations.Translation.GetTranslation("All");
+                return $"{caption} ({Count})";
+            }
+        }
+
+        /// <summary>
+        /// The kind chosen in the list, or null when every kind is shown.
+        /// </summary>
+        private string SelectedHitKind
+        {
+            get
+            {
+                var selected = cmbHitKind.SelectedItem as HitKind;
+                return selected == null ? null : selected.Name;
+            }
+        }
+
+        /// <summary>
+        /// Refills the kind list from the rows behind the grid and narrows the grid again. The
+        /// chosen kind is kept if it still has hits; otherwise every kind is shown. Without
+        /// results the list is emptied and disabled.
+        /// </summary>
+        private void ShowHitKinds()
+        {
+            var hits = DataGridView1.DataSource as DataTable;
+            string previousKind = SelectedHitKind;
+
+            isFillingHitKinds = true;
+            cmbHitKind.BeginUpdate();
+            try
+            {
+                cmbHitKind.Items.Clear();
+                if (hits != null)
+                {
+                    // The counts respect the operator checkbox, so they match what the grid shows
+                    // once a kind is chosen.
+                    DataRow[] rows = hits.Select(GetOwnOperatorFilter());
+                    cmbHitKind.Items.Add(new HitKind(null, rows.Length));
+                    foreach (HitKind kind in CountHitKinds(rows))
+                    {
+                        cmbHitKind.Items.Add(kind);
+                    }
+                    cmbHitKind.SelectedIndex = FindHitKindIndex(previousKind);
+                }
+            }
+            finally
+            {
+                cmbHitKind.EndUpdate();
+                isFillingHitKinds = false;
+            }
+
+            cmbHitKind.Enabled = cmbHitKind.Items.Count > 1;
+            ApplyHitFilter();
+        }
+
+        /// <summary>
+        /// Counts the rows of each kind, in alphabetical order. Rows without a kind are left out.
+        /// </summary>
+        private static List<HitKind> CountHitKinds(IEnumerable<DataRow> rows)
+        {
+            // Case is ignored because the row filter ignores it too.
+            return rows.Select(r => r["Table"].ToString())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new HitKind(g.Key, g.Count()))
+                .OrderBy(k => k.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the position of a kind in the list, or 0, the entry for every kind, if it is
+        /// null or has no hits.
+        /// </summary>
+        private int FindHitKindIndex(string name)
+        {
+            for (int i = 1; i < cmbHitKind.Items.Count; i++)
+            {
+                if (string.Equals(((HitKind)cmbHitKind.Items[i]).Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The condition that keeps only rows of the login's operator, or an empty string when
+        /// the checkbox is not ticked or the search is not global.
+        /// </summary>
+        private string GetOwnOperatorFilter()
+        {
+            if (WlOperatorId != 0 || !radCheckBoxOwnOperator.Checked)
+            {
+                return string.Empty;
+            }
+            return "[WLOperatorId] = " + Helper.loginResult.System.WLOperatorId;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the chosen kind and operator and updates the hit count. The rows
+        /// stay in the table, so no new search is needed to bring them back.
+        /// </summary>
+        private void ApplyHitFilter()
+        {
+            var hits = DataGridView1.DataSource as DataTable;
+            if (hits == null)
+            {
+                lblHitCount.Text = string.Empty;
+                return;
+            }
+
+            var conditions = new List<string>();
+            string operatorFilter = GetOwnOperatorFilter();
+            if (operatorFilter.Length > 0)
+            {
+                conditions.Add(operatorFilter);
+            }
+            string kind = SelectedHitKind;
+            if (kind != null)
+            {
+                // An apostrophe inside a quoted value is written twice.
+                conditions.Add("[Table] = '" + kind.Replace("'", "''") + "'");
+            }
+
+            // The grid is bound to the table's default view, so it follows this filter.
+            hits.DefaultView.RowFilter = string.Join(" AND ", conditions);
+            lblHitCount.Text = $"{hits.DefaultView.Count} / {hits.Rows.Count}";
+        }
+
+        private void cmbHitKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isFillingHitKinds)
+            {
+                ApplyHitFilter();
+            }
+        }
+
+        private void radCheckBoxOwnOperator_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            // The counts in the kind list depend on this checkbox, so the list is refilled.
+            ShowHitKinds();
         }
 
         private static Dictionary<int, string> wloperators = null;
@@ -211,7 +402,8 @@
             {
                 ShowWaitForm();
                 // With an operator filter, any row opens. In a global search, only rows of the
-                // user's own operator open; other rows are ignored.
+                // user's own operator open; other rows are ignored. GetOwnOperatorFilter hides
+                // those other rows on request and must follow the same rule.
                 if (CurrentRow != null && (WlOperatorId != 0 || (int)CurrentRow["WLOperatorId"] == Helper.loginResult.System.WLOperatorId))
                 {
                     // The company is switched first, so the form or program opens in that
@@ -496,6 +688,11 @@
             this.txtSearch = new Telerik.WinControls.UI.RadTextBox();
             this.radCheckBoxShowClosed = new Telerik.WinControls.UI.RadCheckBox();
             this.radCheckBoxAllCompanies = new Telerik.WinControls.UI.RadCheckBox();
+            this.lblHitKind = new System.Windows.Forms.Label();
+            this.cmbHitKind = new System.Windows.Forms.ComboBox();
+            this.lblHitCount = new System.Windows.Forms.Label();
+            this.radCheckBoxOwnOperator = new Telerik.WinControls.UI.RadCheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxOwnOperator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnSearch)).BeginInit();
@@ -518,10 +715,10 @@
             this.DataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.DataGridView1.Location = new System.Drawing.Point(12, 40);
+            this.DataGridView1.Location = new System.Drawing.Point(12, 68);
             this.DataGridView1.Name = "DataGridView1";
             this.DataGridView1.ReadOnly = true;
-            this.DataGridView1.Size = new System.Drawing.Size(868, 518);
+            this.DataGridView1.Size = new System.Drawing.Size(868, 490);
             this.DataGridView1.TabIndex = 2;
             this.DataGridView1.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView1_CellContentDoubleClick);
             // 
@@ -562,6 +759,43 @@
             this.radCheckBoxAllCompanies.TabIndex = 15;
             this.radCheckBoxAllCompanies.Text = "Search all companies";
             this.radCheckBoxAllCompanies.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.radCheckBoxAllCompanies_ToggleStateChanged);
+            // 
+            // lblHitKind
+            // 
+            this.lblHitKind.AutoSize = true;
+            this.lblHitKind.Location = new System.Drawing.Point(12, 43);
+            this.lblHitKind.Name = "lblHitKind";
+            this.lblHitKind.Size = new System.Drawing.Size(28, 13);
+            this.lblHitKind.TabIndex = 16;
+            this.lblHitKind.Text = "Kind";
+            // 
+            // cmbHitKind
+            // 
+            this.cmbHitKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbHitKind.Enabled = false;
+            this.cmbHitKind.Location = new System.Drawing.Point(80, 39);
+            this.cmbHitKind.Name = "cmbHitKind";
+            this.cmbHitKind.Size = new System.Drawing.Size(180, 21);
+            this.cmbHitKind.TabIndex = 17;
+            this.cmbHitKind.SelectedIndexChanged += new System.EventHandler(this.cmbHitKind_SelectedIndexChanged);
+            // 
+            // lblHitCount
+            // 
+            this.lblHitCount.AutoSize = true;
+            this.lblHitCount.Location = new System.Drawing.Point(266, 43);
+            this.lblHitCount.Name = "lblHitCount";
+            this.lblHitCount.Size = new System.Drawing.Size(0, 13);
+            this.lblHitCount.TabIndex = 18;
+            // 
+            // radCheckBoxOwnOperator
+            // 
+            this.radCheckBoxOwnOperator.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.radCheckBoxOwnOperator.Location = new System.Drawing.Point(755, 41);
+            this.radCheckBoxOwnOperator.Name = "radCheckBoxOwnOperator";
+            this.radCheckBoxOwnOperator.Size = new System.Drawing.Size(125, 18);
+            this.radCheckBoxOwnOperator.TabIndex = 19;
+            this.radCheckBoxOwnOperator.Text = "Only hits I can open";
+            this.radCheckBoxOwnOperator.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.radCheckBoxOwnOperator_ToggleStateChanged);
             // 
             // SearchCompany
             // 
@@ -574,8 +808,12 @@
             this.Controls.Add(this.DataGridView1);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblHitKind);
+            this.Controls.Add(this.cmbHitKind);
+            this.Controls.Add(this.lblHitCount);
+            this.Controls.Add(this.radCheckBoxOwnOperator);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(450, 150);
+            this.MinimumSize = new System.Drawing.Size(500, 178);
             this.Name = "SearchCompany";
             // 
             // 
@@ -596,6 +834,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtSearch)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxShowClosed)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxAllCompanies)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radCheckBoxOwnOperator)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
